Every player weapon is described in three separate places at the start of Register. There is a name array, a period array that must line up with it by index, and a prefab call further down that repeats the name as a string. If someone adds or reorders a weapon and misses one of them, the result is an index error, a weapon with its neighbour's attack period, or a controller with no model. I want each weapon to be declared once, with its name, attack period and model builder together, so that its controller and model are always registered as a pair.

Today Register opens with two parallel arrays. The string array weapons lists the nine WeaponTable names, from "Gun" to "IceThrower". The float array periods holds 0.2, 0.6, 1, 0.2, 0.4, 0.8, 0.6, 0.2, 0.2. A for loop walks both by index and registers "Animator Controller/Player/Player_" + weapons[i] with PlayerAnimation(weapons[i], periods[i]). A comment admits the arrays must keep the same length and order. Much further down, under the "Model/Weapon/" constant W, each weapon gets its own B.Prefab call with the name typed out again as a string literal.

So a weapon is really one thing: a name, a period and a model builder. It is written in three places that nothing ties together. Suppose a tenth name goes into weapons but its period does not go into periods. The loop then reads periods[9] and throws. Worse, suppose the period goes in at the wrong position. Then nothing fails, and for example the Bow quietly gets 0.2 instead of 0.6, which puts its AttackEventEnter at 0.1 instead of 0.3. A forgotten B.Prefab line gives a controller for a weapon that has no model, and a typo in either string splits the pair without any warning.

The fix I want is a single table with one entry per weapon, each holding the name, the period and the builder. A small readonly struct, WeaponKind, with a constructor keeps each entry to one line. A static readonly array of these replaces both the local arrays and the run of B.Prefab calls. Register then runs one foreach over the table. For each entry it registers the controller under "Animator Controller/Player/Player_" + name and the prefab under "Model/Weapon/" + name, one right after the other. After that, adding a weapon means adding one line, and the pairing holds by construction.

I did consider a smaller step: a helper that takes the name, the period and a lambda, and calls both registrations, called once per weapon in place of the current B.Prefab lines. That would remove the index matching. But the weapons would still be an open-ended run of statements in the middle of Register, mixed with the pieces they depend on. A declared table sits beside the other static state and reads as the list of weapons. It is also easy to check against WeaponTable, so I prefer it.

A table in a static initializer has one catch. Its builders cannot close over locals of Register. Today the Sniper, RPG, Railgun, Bow and thrower lambdas read the locals explosion, blast, aim, flame, flameBullet and arrows. These become static fields next to tracer, flash and deadEffect. Register assigns them with the same calls and in the same order as before, so each asset is still made once and still shared.

The three builders with real bodies move out of Register into their own static methods: RpgModel, RailgunModel and BowModel. I keep their statements and comments word for word. Each takes a GameObject and returns void, so the method group converts to the entry's Action<GameObject>. The one-line weapons stay as lambdas in the table. That includes the Sniper's assignment of aimPrefab and the Minigun's call into the existing Minigun helper. The Minigun lambda discards the helper's return value, which the old B.Prefab lambda also ignored.

The table is built during type initialization, before Register runs. That is safe because the lambdas and methods only read the fields when they are invoked, and that happens inside the loop after the pieces are assigned. When Register calls B.Prefab I pass go => k.build(go) rather than k.build itself. That way the code does not rely on B.Prefab's parameter being exactly Action<GameObject>, because a lambda converts to whatever delegate type it declares. The loop variable is a fresh copy on every iteration, so each closure keeps its own entry. Existing foreach loops in Register, such as the skin loop, already rely on that.

There is one change in order. The player controllers used to be registered first thing in Register, before Tracer, GunFlash and the other pieces were built. Now each is registered together with its model, after the pieces. Nothing between the old and new positions loads a controller. The pieces are bullets, flashes, particles and the dead effect, and the enemy and pet controllers are built directly and not loaded. The one load by path is the HeavyGunner builder's Resources.Load of Player_Minigun, and it still comes after the weapon loop. Its comment, though, says the load works because "the registration loop at the top of Register" has run, so I reword it to point at the weapon loop above. The comment on the shared pieces now also says they must be set before the weapon loop reads them.

Everything a caller can observe stays the same. Program.cs still calls Prefabs.Register() with no arguments. The same nine controller paths and nine weapon prefab paths are registered, in the same weapon order. Every field a builder assigns keeps its value: bulletSpeed 25 with a rocket of radius 0.5 and distance 25 for the RPG, bulletSpeed 40 and a 0.6 RailBullet for the Railgun, and bulletSpeed 30, the four arrows, four sound slots and a hidden laser scope for the Bow.

Two examples check the table against the old arrays. For "Sniper" the old loop takes i = 2, which gives periods[2] = 1. So Player_Sniper has an Attack state of length 1, whose event falls at 0 because Sniper is neither a stay weapon nor the Bow. The new entry is ("Sniper", 1, …), so PlayerAnimation receives the same pair. For "Minigun" the old index is 3 with period 0.2, and the entry is ("Minigun", 0.2f, …). PlayerAnimation still treats it as a stay weapon, builds the third layer and raises AttackEventStay at 0.1. I go through all nine entries against the old arrays position by position before trusting the table.

I leave two edge cases alone. First, nothing stops two entries with the same name. The old code had that risk too, and registering a path twice behaves as Engine.RegisterAsset and B.Prefab already do, which I do not change here. Second, PlayerAnimation still decides stay and Bow behaviour from the name string. Moving that into the table would be a separate change.

The W constant is used only by the weapon prefab calls, so it goes away and the loop writes "Model/Weapon/" directly. The enemy constant E is untouched. The comment above the Gun lines about the shared tracer and flash, and the note that both throwers share the flame particle and bullet, move with their entries into the table.

A test should register everything and then load each of the nine player controller paths and each of the nine weapon model paths. It should check that a controller's attack state length equals the table period, for example 0.6 for Shotgun and 0.8 for Railgun. It should check that Player_Bow raises AttackEventWait at 0 and AttackEventEnter at 0.3. Finally, it should check that the HeavyGunner prefab's skin Animator ends up with the Minigun controller, which confirms the load still happens after the weapon loop.

@@ -16,17 +16,55 @@
 	/// </summary>
 	const int IgnoreRaycast = 2;
 	static GameObject tracer, flash, deadEffect;
+	// Pieces that only the weapon builders point at; Register sets them before the weapon loop.
+	static GameObject explosion, blast, aim, flame, flameBullet;
+	static GameObject[] arrows;
 	static RuntimeAnimatorController enemyAnimation;
 
+	/// <summary>
+	/// One weapon of WeaponTable: its ModelName, the length of its attack state in
+	/// PlayerAnimation, and the builder of its model. Holding the three together keeps a weapon
+	/// from getting a controller without a model, or the period of its neighbour.
+	/// </summary>
+	struct WeaponKind
+	{
+		public readonly string name;
+		public readonly float period;
+		public readonly Action<GameObject> build;
+
+		public WeaponKind(string name, float period, Action<GameObject> build)
+		{
+			this.name = name;
+			this.period = period;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// Every player weapon, in the order its controller and model are registered. A new weapon
+	/// needs one entry here and nothing else in Register.
+	/// </summary>
+	static readonly WeaponKind[] weapons =
+	{
+		// Gun, Shotgun, Sniper and Minigun point at the same tracer and flash. Only the Sniper
+		// also gets the aim reticle.
+		new WeaponKind("Gun", 0.2f, go => Shoot(Weapon<Gun>(go), flash, tracer)),
+		new WeaponKind("Shotgun", 0.6f, go => Shoot(Weapon<Shotgun>(go), flash, tracer)),
+		new WeaponKind("Sniper", 1, go => Shoot(Weapon<Sniper>(go), flash, tracer).aimPrefab = aim),
+		new WeaponKind("Minigun", 0.2f, go => Minigun(go)),
+		new WeaponKind("RPG", 0.4f, RpgModel),
+		new WeaponKind("Railgun", 0.8f, RailgunModel),
+		new WeaponKind("Bow", 0.6f, BowModel),
+		// Both throwers share the flame particle and the 0.6-radius flame bullet; only the
+		// component type differs.
+		new WeaponKind("FlameThrower", 0.2f, go => Spray(Weapon<FlameThrower>(go), flame, flameBullet)),
+		new WeaponKind("IceThrower", 0.2f, go => Spray(Weapon<IceThrower>(go), flame, flameBullet)),
+	};
+
 	public static void Register()
 	{
-		// Animator controllers: one per weapon for the player; the enemies and pets share one each.
-		string[] weapons = { "Gun", "Shotgun", "Sniper", "Minigun", "RPG", "Railgun", "Bow", "FlameThrower", "IceThrower" };
-		// Matched to weapons by index, so both arrays must keep the same length and order. Each
-		// value becomes the attack state's length in PlayerAnimation, for example 0.6 for Shotgun.
-		float[] periods = { 0.2f, 0.6f, 1, 0.2f, 0.4f, 0.8f, 0.6f, 0.2f, 0.2f };
-		for (int i = 0; i < weapons.Length; i++)
-			Engine.RegisterAsset("Animator Controller/Player/Player_" + weapons[i], PlayerAnimation(weapons[i], periods[i]));
+		// Animator controllers: the enemies and pets share one each. The player's, one per
+		// weapon, are registered together with the weapon models below.
 		// Shared by every enemy skin through Enemy. Layer 0 holds movement, hits and death, and
 		// layer 1 holds the attack, whose events at 0.4 and 0.8 open and close the attack volume.
 		enemyAnimation = new RuntimeAnimatorController();
@@ -48,13 +86,15 @@
 
 		// Pieces the prefabs point at.
 		tracer = Bullet("Tracer", false);
-		// These fields and locals must be set before the builders below read them, because the
-		// builders point at these same objects instead of making their own.
+		// These fields and locals must be set before the weapon loop and the builders below read
+		// them, because the builders point at these same objects instead of making their own.
 		flash = Flash("GunFlash", false);
-		GameObject explosion = B.Asset("Explosion", go => Particle(go, 1, true)), blast = B.Asset("Blast", go => Particle(go, 0.5f, false));
-		GameObject aim = B.Asset("Aim", go => { B.Add<AimController>(go); B.Add<UISprite>(go.transform, "Reticle"); });
-		GameObject flame = B.Asset("Flame", go => B.Add<ParticleSystem>(go)), flameBullet = Bullet("FlameBullet", true, 0.6f);
-		GameObject[] arrows = { Bullet("ArrowCritical", true), Bullet("ArrowPierce", true), Bullet("ArrowMulti", true), Bullet("ArrowBomber", true) };
+		explosion = B.Asset("Explosion", go => Particle(go, 1, true));
+		blast = B.Asset("Blast", go => Particle(go, 0.5f, false));
+		aim = B.Asset("Aim", go => { B.Add<AimController>(go); B.Add<UISprite>(go.transform, "Reticle"); });
+		flame = B.Asset("Flame", go => B.Add<ParticleSystem>(go));
+		flameBullet = Bullet("FlameBullet", true, 0.6f);
+		arrows = new[] { Bullet("ArrowCritical", true), Bullet("ArrowPierce", true), Bullet("ArrowMulti", true), Bullet("ArrowBomber", true) };
 		deadEffect = B.Asset("DeadEffect", go => { B.Add<CharacterDeadEffect>(go); B.Add<Animation>(go).AddClip("Dead", 1); B.Add<MeshRenderer>(go.transform, "Pieces"); });
 		// The Boomer's blast is a single-hit trigger of radius 4, raised 0.1 above the ground,
 		// with a five-second Floor particle child.
@@ -66,55 +106,13 @@
 			B.Add<EffectBoomerExplosion>(go).floor = Particle(B.Child(go.transform, "Floor"), 5, false);
 		});
 
-		// Weapons (WeaponTable ModelName).
-		const string W = "Model/Weapon/";
-		// Gun, Shotgun, Sniper and Minigun point at the same tracer and flash. Only the Sniper
-		// also gets the aim reticle.
-		B.Prefab(W + "Gun", go => Shoot(Weapon<Gun>(go), flash, tracer));
-		B.Prefab(W + "Shotgun", go => Shoot(Weapon<Shotgun>(go), flash, tracer));
-		B.Prefab(W + "Sniper", go => Shoot(Weapon<Sniper>(go), flash, tracer).aimPrefab = aim);
-		B.Prefab(W + "Minigun", go => Minigun(go));
-		B.Prefab(W + "RPG", go =>
-		{
-			// The rocket is a hitting projectile of radius 0.5 that flies 25 units. bulletSpeed is
-			// also 25, so the flight lasts one second.
-			RPG r = Shoot(Weapon<RPG>(go), null, Bullet("Rocket", true, 0.5f, 25));
-			r.bulletSpeed = 25;
-			r.goExplosionEffect = explosion;
-			// One blast prefab serves both ends. The front blast sits at the muzzle, and the back
-			// blast sits at a Back child half a unit behind, turned 180 degrees to face backward.
-			r.prefabFrontBlast = r.prefabBackBlast = blast;
-			r.objRocket = B.Child(r.bulletPoint, "Rocket", typeof(MeshRenderer));
-			r.tFrontBlast = r.bulletPoint;
-			r.tBackBlast = r.tBackPoint = B.Child(go.transform, "Back").transform;
-			r.tBackPoint.localPosition = new Vector3(0, 0, -0.5f);
-			r.tBackPoint.localEulerAngles = new Vector3(0, 180, 0);
-		});
-		B.Prefab(W + "Railgun", go =>
-		{
-			// The Railgun takes the flash variant with particles. Its bullet has a 0.6 radius
-			// trigger and flies at 40 over the default 50 units.
-			Railgun r = Shoot(Weapon<Railgun>(go), Flash("RailFlash", true), Bullet("RailBullet", true, 0.6f));
-			r.bulletSpeed = 40;
-			r.goExplosionEffect = explosion;
-		});
-		B.Prefab(W + "Bow", go =>
-		{
-			// The Bow fires the four arrow projectiles in the order Critical, Pierce, Multi,
-			// Bomber, with four empty sound slots; its laser scope starts hidden.
-			Bow b = Weapon<Bow>(go);
-			b.bulletSpeed = 30;
-			b.bulletPrefabs = arrows;
-			b.attackBowSounds = new AudioClip[4];
-			b.goSelectEffect = B.Asset("BowSelector", s => B.Add<ParticleSystem>(s));
-			b.goExplosionEffect = explosion;
-			b.goLaserScope = B.Child(go.transform, "LaserScope", typeof(MeshRenderer));
-			b.goLaserScope.SetActive(false);
-		});
-		// Both throwers share the flame particle and the 0.6-radius flame bullet; only the
-		// component type differs.
-		B.Prefab(W + "FlameThrower", go => Spray(Weapon<FlameThrower>(go), flame, flameBullet));
-		B.Prefab(W + "IceThrower", go => Spray(Weapon<IceThrower>(go), flame, flameBullet));
+		// Weapons (WeaponTable ModelName). Each entry of weapons registers its controller and its
+		// model together, in table order, so neither can exist without the other.
+		foreach (WeaponKind k in weapons)
+		{
+			Engine.RegisterAsset("Animator Controller/Player/Player_" + k.name, PlayerAnimation(k.name, k.period));
+			B.Prefab("Model/Weapon/" + k.name, go => k.build(go));
+		}
 
 		// The player: controller, skins, and the two in-game skills.
 		B.Prefab("Model/Character/Controller/Player", go => PlayerBody(go, typeof(PlayerCharacter)));
@@ -125,8 +123,8 @@
 		B.Prefab("Model/Skill/Ingame/HeavyGunner", go =>
 		{
 			// HeavyGunner is a full player body with extra components and its own skin child
-			// driven by the Minigun controller. The Resources.Load works only because the
-			// registration loop at the top of Register has already run.
+			// driven by the Minigun controller. The Resources.Load works only because the weapon
+			// loop above has already registered every player controller.
 			PlayerBody(go, typeof(AlternativeCharacter), typeof(PlayerSkill), typeof(HeavyGunner));
 			go.GetComponent<PlayerSkill>().skillID = "nOC";
 			Transform hand = Bones(Skin<PlayerAnimator>(B.Child(go.transform, "Skin"), Resources.Load<RuntimeAnimatorController>("Animator Controller/Player/Player_Minigun")));
@@ -344,6 +342,46 @@
 		return m;
 	}
 
+	static void RpgModel(GameObject go)
+	{
+		// The rocket is a hitting projectile of radius 0.5 that flies 25 units. bulletSpeed is
+		// also 25, so the flight lasts one second.
+		RPG r = Shoot(Weapon<RPG>(go), null, Bullet("Rocket", true, 0.5f, 25));
+		r.bulletSpeed = 25;
+		r.goExplosionEffect = explosion;
+		// One blast prefab serves both ends. The front blast sits at the muzzle, and the back
+		// blast sits at a Back child half a unit behind, turned 180 degrees to face backward.
+		r.prefabFrontBlast = r.prefabBackBlast = blast;
+		r.objRocket = B.Child(r.bulletPoint, "Rocket", typeof(MeshRenderer));
+		r.tFrontBlast = r.bulletPoint;
+		r.tBackBlast = r.tBackPoint = B.Child(go.transform, "Back").transform;
+		r.tBackPoint.localPosition = new Vector3(0, 0, -0.5f);
+		r.tBackPoint.localEulerAngles = new Vector3(0, 180, 0);
+	}
+
+	static void RailgunModel(GameObject go)
+	{
+		// The Railgun takes the flash variant with particles. Its bullet has a 0.6 radius
+		// trigger and flies at 40 over the default 50 units.
+		Railgun r = Shoot(Weapon<Railgun>(go), Flash("RailFlash", true), Bullet("RailBullet", true, 0.6f));
+		r.bulletSpeed = 40;
+		r.goExplosionEffect = explosion;
+	}
+
+	static void BowModel(GameObject go)
+	{
+		// The Bow fires the four arrow projectiles in the order Critical, Pierce, Multi,
+		// Bomber, with four empty sound slots; its laser scope starts hidden.
+		Bow b = Weapon<Bow>(go);
+		b.bulletSpeed = 30;
+		b.bulletPrefabs = arrows;
+		b.attackBowSounds = new AudioClip[4];
+		b.goSelectEffect = B.Asset("BowSelector", s => B.Add<ParticleSystem>(s));
+		b.goExplosionEffect = explosion;
+		b.goLaserScope = B.Child(go.transform, "LaserScope", typeof(MeshRenderer));
+		b.goLaserScope.SetActive(false);
+	}
+
 	/// <summary>
 	/// Throwers fire at 15 units per second over 7 units, about 0.47 seconds of flight.
 	/// </summary>
